Slope rooms exist to join doors at different heights, yet their side openings are worked out as if every door stood on the room's floor. Wall is filled from just above the floor even when the door to an elevator or to the outside is higher up, so it runs across the doorway. Next to an elevator, a horizontal distance even feeds into that height. The outdoor entrance piece also stays at floor level under a raised door. Openings and entrance pieces should follow the door's and neighbour's real heights. Layouts with floor-level doors and level neighbours should stay as they are, apart from the elevator correction.

The side walls of a slope room come in two parts on any side that has a neighbour. The first part is the wall under the door, filled when the door's y is more than 0.1 above the room's bottom. The second part is the wall above the opening, which starts at dimensions.y + yDiff and runs up to one wall thickness below the room's top. The first part looks at where the door is. The second does not, and that is the root of the problem.

For an outside neighbour, yDiff is the door frame height minus the wall thickness, measured from the room's own floor. That is right only for a door at floor level. Take a room at y 0 with height 4.38, a wall thickness of 0.2, a frame height of 0.8 and an outside door at y 1.5. The wall under the door runs from 0 to 1.3, which is correct. The wall above the opening then starts at 0.6 and reaches 4.18, so it covers the very doorway the lower part made room for.

For an ordinary neighbour, yDiff is the larger of the neighbour's height and the same frame term. The neighbour's height is a length, but here it is used as a level above this floor, and the two agree only when both rooms share a bottom. With the same room and a neighbour at y 1.5 with height 2.88, the wall begins at 2.88 although the neighbour's top is at 4.38. The upper part of the shared side is filled when it should be open.

The elevator case has a second fault. It takes the shaft's height and subtracts dimensions.x - leftRoom.boundaries.x, a horizontal distance, to get a vertical one. With a left shaft at x 0, height 2.88 and the room at x 2.5, that gives 0.38, which is less than the frame term of 0.6, so the wall drops into a floor-level door. On the right the same expression turns the distance negative and adds it. With the room at x 0 and the shaft at x 5 it gives 7.88, and the limit never takes effect. What the expression should express is how far the shaft's top lies above this room's floor.

The outdoor entrance piece repeats the mistake. Both branches place it at dimensions.y minus the wall thickness and 0.03075, whatever the height of the door it belongs to. In the first example it lands at -0.23075, about a metre and a half below a door at 1.5.

So I want one idea of how far a door stands above the floor, used by everything that sits on the side edges. GetDoorRise returns the difference between the door's y and dimensions.y, or 0 when the door is no more than 0.1 above the floor. That threshold is already what decides whether wall goes under a door. Giving it a name means the lower wall, the opening and the entrance cannot disagree about whether a door is raised.

GetOpeningHeight then answers the question yDiff was meant to answer. The top of the frame is the door's rise plus the frame height minus the wall thickness. The neighbour's top is its height plus the difference between its bottom and ours. An outside neighbour uses the frame's top, an elevator uses the lower of the two, and any other room uses the higher. The choice between Min and Max stays as it is, because the rule itself is sound and only the inputs are measured from the wrong place.

With the first example the outside opening becomes 1.5 + 0.8 - 0.2, which is 2.1. The wall above it starts at 2.1 and is 2.08 tall, still ending at 4.18. For the raised ordinary neighbour the neighbour's top gives 4.38 and the frame gives 2.1, so the opening is 4.38. For the short left shaft starting at y 0 the limit is now 2.88, the frame term of 0.6 wins and the doorway stays clear.

The obvious smaller fix is to add the door's rise to yDiff at each use. I do not want that, because it would also add the rise to the neighbour's height and to the elevator's horizontal term. For a neighbour whose bottom sits lower than its door, that would put the opening too high. The other option is to repair the left and right branches separately. They already carry the same formulas twice, and the elevator slip sits in both, so a shared calculation is the safer home. The rects passed to the fill calls differ per side, so those stay where they are.

Floor-level layouts have to come out the same. When the neighbour's bottom equals ours, I add a difference of exactly zero to its height, so the ordinary case returns the same float as today. That is why I write it as the height plus the difference of the bottoms and not as top minus floor, which could round differently. A floor-level outside door also keeps the frame term unchanged, since its rise is 0. The one floor-level result that does change is the elevator one, where the horizontal distance was wrong to begin with.

A high opening can leave no room for wall above it. In the raised-neighbour example the remaining rect has a height of 4.38 - 4.38 - 0.2, which is -0.2. That is not a new situation: a floor-level neighbour of the same height as this room already produces exactly that, and a taller one produces a more negative value. I therefore leave the fill call as it is and add no special case.

The entrance needs the door from the outside room back to this one, the same direction the side walls use for their neighbour's door. Whether that door always exists when entrance pieces are placed still has to be checked. A missing door therefore counts as floor level there, which gives today's position. For the side walls I keep relying on the door being there, as the present branches do. With the door at 1.5 the entrance moves to 1.26925. Its custom rect already has the outside room's height, set three wall thicknesses lower, so I leave that alone.

The wall under the door is the same on both sides apart from its label, so it moves into InstantiateWallUnderDoor with the label passed in. Its start, end and rect keep their values. The label on the upper wall still includes yDiff, so the number in it will differ wherever the opening differs. That is probably only a name in the scene hierarchy.

A test should pin the opening height rather than the sprites. The cases I would cover are a floor-level outside door, a door exactly 0.1 up that still counts as floor level, a door at 1.5 beside an outside room, an ordinary room at a different bottom, and a short elevator shaft on each side, which should give equal values left and right. The entrance deserves two cases, one floor-level and one raised. In the game, a slope room with its higher door facing outside or an elevator is the layout to look at.

@@ -250,6 +250,11 @@
     private static GameObject orangeBits;
 
     /// <summary>
+    /// A door has to stand more than this above the room's floor to count as raised.
+    /// </summary>
+    private const float raisedDoorTolerance = 0.1f;
+
+    /// <summary>
     /// Filled by GetZonePrefabs with the container's standardPrefabs; walls, corners and door
     /// pieces are read from it by index.
     /// </summary>
@@ -308,6 +313,19 @@
     public virtual float GetDoorOffset()
     {
         return -GetWallThickness()+0.006f;
+    }
+
+    /// <summary>
+    /// Height of the door above this room's floor. Doors within raisedDoorTolerance of the floor,
+    /// or below it, count as floor level and give 0.
+    /// </summary>
+    protected virtual float GetDoorRise(Door door)
+    {
+        if (door.position.y > dimensions.y + raisedDoorTolerance)
+        {
+            return door.position.y - dimensions.y;
+        }
+        return 0;
     }
 
     public override float GetDoorPositionY()
@@ -548,14 +566,14 @@
 
     /// <summary>
     /// A side with no neighbour gets a full wall column. A side with a neighbour gets wall under
-    /// its door when that door sits above this floor, plus wall above the opening. Each corner then
-    /// gets one of two pieces, chosen by probing the map just outside the corner.
+    /// its door when that door sits above this floor, plus wall above the opening, whose top
+    /// follows the heights of the door and the neighbour. Each corner then gets one of two pieces,
+    /// chosen by probing the map just outside the corner.
     /// </summary>
     protected virtual void CreateSideWalls()
     {
         bool hasLeft = GetRoomAtDirection(true) != null;
         bool hasRight = GetRoomAtDirection(false) != null;
-        SpriteDimensions doorDimensions = MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefabDimensions(insideRoomType, InsidePrefabs.doorFrame);
 
         if (!hasLeft)
         {
@@ -563,35 +581,11 @@
         }
         else
         {
-            Door doorLeft = GetRoomAtDirection(true).GetDoorLeadingTo(this);
-            // The neighbour's door is over 0.1 above this floor, so the gap from the floor up to
-            // one wall thickness below the door is filled with wall.
-            if (doorLeft.position.y > dimensions.y + 0.1f)
-            {
-                float startX = doorLeft.position.x;
-                float startY = dimensions.y;
-                float endY = doorLeft.position.y - wallThickness;
-                FillColumnRangeWithCustomRoom(insidePrefabs[0], startX, startY, endY, new Rect(dimensions.x - wallThickness, startY, dimensions.width + wallThickness, endY - startY), -1, true, false, -5, "door under wall left");
-            }
             Room leftRoom = GetRoomAtDirection(true);
-            float yDiff = 0;
-            // yDiff is the opening height left clear above the floor. For an elevator it is the
-            // smaller of the shaft height minus the x distance and the door frame height minus
-            // wall thickness; outside it is the frame term alone; otherwise it is the larger of
-            // the two. Example: neighbour height 2.88, frame 0.8, wall 0.2 gives max(2.88, 0.6) =
-            // 2.88.
-            if (leftRoom.IsElevator())
-            {
-                yDiff = Mathf.Min(leftRoom.boundaries.height - (dimensions.x - leftRoom.boundaries.x), doorDimensions.height - wallThickness);
-            }
-            else if (leftRoom.type == RoomType.outside)
-            {
-                yDiff = doorDimensions.height - wallThickness;
-            }
-            else
-            {
-                yDiff = Mathf.Max(leftRoom.boundaries.height, doorDimensions.height - wallThickness);
-            }
+            Door doorLeft = leftRoom.GetDoorLeadingTo(this);
+            InstantiateWallUnderDoor(doorLeft, "door under wall left");
+            // The wall above the opening starts yDiff above the floor.
+            float yDiff = GetOpeningHeight(doorLeft, leftRoom);
             FillRoomSideStartingCenter(insidePrefabs[0], WallSide.left, new Rect(dimensions.x - wallThickness, dimensions.y + yDiff, dimensions.width, dimensions.height - yDiff - wallThickness), -1, true, " roomin lefti " + yDiff.ToString());
         }
 
@@ -603,28 +597,10 @@
         }
         else
         {
-            Door doorRight = GetRoomAtDirection(false).GetDoorLeadingTo(this);
-            if (doorRight.position.y > dimensions.y + 0.1f)
-            {
-                float startX = doorRight.position.x;
-                float startY = dimensions.y;
-                float endY = doorRight.position.y - wallThickness;
-                FillColumnRangeWithCustomRoom(insidePrefabs[0], startX, startY, endY, new Rect(dimensions.x - wallThickness, startY, dimensions.width + wallThickness, endY - startY), -1, true, false, -5, "door under wall right");
-            }
             Room rightRoom = GetRoomAtDirection(false);
-            float yDiff = 0;
-            if (rightRoom.IsElevator())
-            {
-                yDiff = Mathf.Min(rightRoom.boundaries.height - (dimensions.x - rightRoom.boundaries.x), doorDimensions.height - wallThickness);
-            }
-            else if (rightRoom.type == RoomType.outside)
-            {
-                yDiff = doorDimensions.height - wallThickness;
-            }
-            else
-            {
-                yDiff = Mathf.Max(rightRoom.boundaries.height, doorDimensions.height - wallThickness);
-            }
+            Door doorRight = rightRoom.GetDoorLeadingTo(this);
+            InstantiateWallUnderDoor(doorRight, "door under wall right");
+            float yDiff = GetOpeningHeight(doorRight, rightRoom);
             FillRoomSideStartingCenter(insidePrefabs[0], WallSide.right, new Rect(dimensions.x, dimensions.y + yDiff, dimensions.width + 2000f * wallThickness, dimensions.height - yDiff - wallThickness), -1, true, " roomin righti " + yDiff.ToString());
         }
         //Corners:
@@ -684,6 +660,46 @@
         {
             AddSingleTileWithCustomRoom(insidePrefabs[2], dimensions.x - wallThickness, dimensions.y - wallThickness, new Rect(dimensions.x - wallThickness, dimensions.y - wallThickness, dimensions.width, dimensions.height), true, false, false, true, false, -1, "bottom left corneri");
         }
+    }
+
+    /// <summary>
+    /// Fills the gap from the floor up to one wall thickness below a raised door. A floor-level
+    /// door gets nothing.
+    /// </summary>
+    protected virtual void InstantiateWallUnderDoor(Door door, string layerName)
+    {
+        if (GetDoorRise(door) <= 0)
+        {
+            return;
+        }
+        float startX = door.position.x;
+        float startY = dimensions.y;
+        float endY = door.position.y - wallThickness;
+        FillColumnRangeWithCustomRoom(insidePrefabs[0], startX, startY, endY, new Rect(dimensions.x - wallThickness, startY, dimensions.width + wallThickness, endY - startY), -1, true, false, -5, layerName);
+    }
+
+    /// <summary>
+    /// Returns how far above this room's floor the opening towards the neighbour ends. Example:
+    /// door 1.5 above the floor, frame 0.8 and wall 0.2 put the top of the frame at 2.1, which is
+    /// the result for an outside neighbour.
+    /// </summary>
+    protected virtual float GetOpeningHeight(Door door, Room neighbour)
+    {
+        SpriteDimensions doorDimensions = MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefabDimensions(insideRoomType, InsidePrefabs.doorFrame);
+        // Both heights are measured from this room's floor, so a neighbour with the same bottom
+        // contributes exactly its own height.
+        float frameTop = GetDoorRise(door) + doorDimensions.height - wallThickness;
+        float neighbourTop = neighbour.boundaries.height + (neighbour.boundaries.y - dimensions.y);
+        if (neighbour.IsElevator())
+        {
+            // Only the door is open towards a shaft, and never higher than the shaft itself.
+            return Mathf.Min(neighbourTop, frameTop);
+        }
+        if (neighbour.type == RoomType.outside)
+        {
+            return frameTop;
+        }
+        return Mathf.Max(neighbourTop, frameTop);
     }
 
     /// <summary>
@@ -776,20 +792,24 @@
 
     /// <summary>
     /// The entrance piece goes on the edge facing the outside room: the right edge when this room
-    /// starts left of it, otherwise the left edge. Its custom rect covers the outside room,
-    /// extended three wall thicknesses downward.
+    /// starts left of it, otherwise the left edge. It is lifted together with a raised door. Its
+    /// custom rect covers the outside room, extended three wall thicknesses downward.
     /// </summary>
     public override void InstantiateEntranceElements(Room outsideRoom)
     {
+        // Without a door to follow, the entrance stays at floor level.
+        Door entranceDoor = outsideRoom.GetDoorLeadingTo(this);
+        float entranceRise = entranceDoor != null ? GetDoorRise(entranceDoor) : 0;
+        float entranceY = dimensions.y - wallThickness - 0.03075f + entranceRise;
         if (dimensions.x < outsideRoom.boundaries.x)
         {
             //Entrance right:
-            AddSingleTileWithCustomRoom(MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefab(insideRoomType, InsidePrefabs.entranceRight), dimensions.x + dimensions.width - 0.01f, dimensions.y - wallThickness - 0.03075f, new Rect(outsideRoom.boundaries.x - 0.01f, outsideRoom.boundaries.y - wallThickness * 3f, outsideRoom.boundaries.width, outsideRoom.boundaries.height), false, false, false, false, false, 0, "entrance");
+            AddSingleTileWithCustomRoom(MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefab(insideRoomType, InsidePrefabs.entranceRight), dimensions.x + dimensions.width - 0.01f, entranceY, new Rect(outsideRoom.boundaries.x - 0.01f, outsideRoom.boundaries.y - wallThickness * 3f, outsideRoom.boundaries.width, outsideRoom.boundaries.height), false, false, false, false, false, 0, "entrance");
         }
         else
         {
             //Entrance left:
-            AddSingleTileWithCustomRoom(MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefab(insideRoomType, InsidePrefabs.entranceLeft), dimensions.x - wallThickness + 0.01f, dimensions.y - 0.03075f - wallThickness, new Rect(outsideRoom.boundaries.x, outsideRoom.boundaries.y - wallThickness * 3f, outsideRoom.boundaries.width + 0.01f, outsideRoom.boundaries.height), false, false, false, false, false, 0, "entrance");
+            AddSingleTileWithCustomRoom(MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefab(insideRoomType, InsidePrefabs.entranceLeft), dimensions.x - wallThickness + 0.01f, entranceY, new Rect(outsideRoom.boundaries.x, outsideRoom.boundaries.y - wallThickness * 3f, outsideRoom.boundaries.width + 0.01f, outsideRoom.boundaries.height), false, false, false, false, false, 0, "entrance");
         }
     }
 }
